Setting up the unit influence vectors searches the joints from the start again for every joint mass dof. The work therefore grows with the square of the model size when many joints lie outside diaphragms. Make this step scale linearly, with exactly the same vectors.

For each entry of MassDofs that is not on a diaphragm equation, the present code walks the joints from index 0. It stops at the first joint outside a diaphragm whose X or Y expression is a single term on that equation. Take 2000 joints, none in a diaphragm, each with its own X and Y mass entry. That comes to about four million joint visits just to decide whether each entry gets a 1 in _ix or in _iy.

The answer depends only on the equation, so I settle it once: a single pass over the joints fills a dictionary from equation to direction, and each mass entry then costs one lookup. The three diaphragm sets already work this way. I also considered noting the direction at the moment a joint mass entry is created. However, an equation can probably be shared between joints through ties, and the creating joint need not be the one the present search finds first. I would rather not change results for the sake of speed.

To keep the results identical, the pass goes through joints in ascending index, takes X before Y, and never overwrites an equation that already has a direction. Suppose joint 2 has UX on equation 12 and UY on 13. An entry on 13 makes the present search visit joints 0, 1 and 2 and set _iy to 1. The lookup returns 1 for equation 13 and sets the same value. If joint 3 has UY and joint 5 has UX on equation 7, both versions choose Y, because joint 3 comes first. An equation with no match leaves both vectors at zero, as now.

One difference is that the pass reads the X and Y expressions of every joint outside a diaphragm, where the search could stop early. Those expressions are probably all filled by this point, but chained ties still deserve a check. A test should pin _ix and _iy for a model mixing a diaphragm, free joints with mass and a tied joint.

@@ -427,6 +427,18 @@
             // Unit influence vectors parallel to MassDofs: 1 where the mass dof moves in global X
             // or Y, 0 on diaphragm rotation equations.
             _ix = new double[MassDofs.Count]; _iy = new double[MassDofs.Count];
+            // Direction (0 = X, 1 = Y) of each equation that alone carries a joint translation outside
+            // the diaphragms; the lowest joint index wins, and X goes before Y on the same joint.
+            var axisOf = new Dictionary<int, int>();
+            for (int v = 0; v < nJ; v++)
+            {
+                if (DiaphOf[v] != null) continue;
+                for (int c = 0; c < 2; c++)
+                {
+                    var ex = Expr[6 * v + c];
+                    if (ex.Length == 1 && !axisOf.ContainsKey(ex[0].Eq)) axisOf[ex[0].Eq] = c;
+                }
+            }
             var dEqs = new HashSet<int>(Diaphs.Select(d => d.Eq));
             var dEqsY = new HashSet<int>(Diaphs.Select(d => d.Eq + 1));
             var dEqsRz = new HashSet<int>(Diaphs.Select(d => d.Eq + 2));
@@ -436,13 +448,9 @@
                 if (dEqs.Contains(e)) { _ix[m] = 1; continue; }
                 if (dEqsY.Contains(e)) { _iy[m] = 1; continue; }
                 if (dEqsRz.Contains(e)) continue;
-                // A joint mass dof's owner is found by scanning all joints, testing X before Y for
-                // each joint.
-                for (int v = 0; v < nJ; v++)
-                {
-                    if (Expr[6 * v].Length == 1 && Expr[6 * v][0].Eq == e && DiaphOf[v] == null) { _ix[m] = 1; break; }
-                    if (Expr[6 * v + 1].Length == 1 && Expr[6 * v + 1][0].Eq == e && DiaphOf[v] == null) { _iy[m] = 1; break; }
-                }
+                // A joint mass dof takes the direction settled for its equation above.
+                if (!axisOf.TryGetValue(e, out int axis)) continue;
+                if (axis == 0) _ix[m] = 1; else _iy[m] = 1;
             }
             Log.Add("equations: " + NEq + ", mass dofs: " + MassDofs.Count);
         }
